The ending ready wait gives up 60 seconds after it starts, no matter what the clients are doing. In a lobby where players finish loading one after another, a client that is seconds away from being ready is left behind just because the others were slow too. Keep 60 seconds as the normal limit, but when a player becomes ready, give those still loading at least 30 more seconds from that moment. The wait must never exceed 150 seconds in total, and a lobby where nobody new arrives should continue exactly when it does today. The log should state the limits that really apply.

The wait is a single fixed window today. When a new ending state is seen, StartedAt is set to the current real time, and from then on the only question is whether 60 seconds have passed since that value. Once they have, Advanced is set and the ending continues, with a warning that names the pending clients. Nothing that happens between the start and the limit has any influence on the limit.

That is right for a client that has hung, which is what a timeout is for. It is a poor fit for a lobby that is merely slow. If one player becomes ready after 50 seconds, that is good evidence that the scene load is working and just takes long on some machines, yet the next player still gets only the 10 seconds that happen to be left. The cause is that the check measures elapsed time and never looks at progress.

The simplest answer would be to raise 60 to something larger. I reject that because it punishes the case the timeout serves: with one dead connection, everybody else would sit through the longer wait every time. I want the longer wait only when there is a sign that it pays off, and the sign available here is a participating user whose connection turns ready while others are still pending.

So the watch gets a Deadline next to StartedAt. It begins at StartedAt plus 60, and an arrival moves it to 30 seconds after that arrival if this is later than the present deadline. An arrival in the first 30 seconds therefore changes nothing, since the base limit already leaves the others at least that much. The deadline can only move later, so no arrival ever shortens the wait.

Take StartedAt at 100, with a second client ready at 150 and a third that needs until 170. Under the present check, the frame at 160 computes 60 < 60, which is false, so the ending continues without the third client. With the deadline, the arrival at 150 moves it from 160 to 180. The frame at 160 keeps waiting, and the third client has its 10 seconds to spare. At 170 everyone is ready and the native wait probably advances by itself.

Now take the same start with nobody arriving after the first frame. Clients that are already ready on that frame count as arrivals, but 100 plus 30 is 130, which is below 160, so the deadline stays put. A frame at 159.9 waits and a frame at 160 continues, as at present. That is why I need no special seeding for users who are ready from the beginning, most likely including the host.

There has to be a ceiling, or a big lobby could stretch the ending for as long as it has players. I set it at 150 seconds from the start. With arrivals 50, 75, 100 and 125 seconds in, the deadline goes to 80, 105 and 130 seconds, and the last one would ask for 155 but is held at 150. After that no further arrival can move it.

How an arrival is recognised matters more than it first seems. Comparing the number of pending clients between frames would be shorter, but that number also drops when a pending player disconnects, and a departure says nothing about whether the rest are loading. I keep a set of users seen ready during this wait instead, and only a first appearance in that set counts. A connection that flips between ready and not ready thus earns the grace once. Someone who rejoins probably comes back as a new user object and may count again, which the ceiling makes harmless.

Order within the frame needs care as well. Arrivals are taken in before the deadline is compared, so a client that becomes ready on the very frame the wait would expire still buys time for the others. The Advanced test moves ahead of both, because once the ending has been told to continue there is no point in extending anything or writing about it. I also read the real time once per call, so the start, the extension and the comparison all work from the same value.

The state reset has to cover the new data. The existing branch for a new state instance already renews StartedAt and Advanced on the same component, so it must also set a new deadline and empty the set. If the set survived, users who arrived in an earlier ending state would not count in a later one, and that later wait would quietly behave like the old fixed limit.

The pending list and the arrival scan must agree on what ready means, so both use one small helper: the connection exists and is ready. The list's filter becomes its negation, which selects the same users as before. The starting log line claims a flat 60 seconds, which would no longer be the full truth, so it names the base and the ceiling, and a further info line appears whenever the deadline moves. The timeout warning keeps its wording. The plugin only installs and uninstalls the guard, so nothing changes for it.

A test would want to drive the clock and a handful of users, which probably means a manual multiplayer session here. The points worth pinning down are: no arrivals gives 60 seconds; an arrival at 20 leaves the limit alone; one at 50 gives 80; steady arrivals stop at 150; a pending player leaving extends nothing; a client toggling readiness extends at most once; and a second ending state on the same object starts from a fresh 60. It should also confirm that the ending still continues only once per state.

@@ -1,9 +1,11 @@
 /*
  * Hooks FixedUpdate of both ending wait states and runs the original first. On the server, it then
- * moves the state machine to the matching cutscene state once the wait has lasted long enough.
+ * moves the state machine to the matching cutscene state once the wait has passed its deadline.
+ * The deadline moves back while clients keep becoming ready, up to a fixed limit.
  * Timer data is kept in an EndingSceneWaitWatch component on the state machine's GameObject and is
  * tied to one state instance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Logging;
 using EntityStates.GameOver;
@@ -14,11 +16,19 @@
 namespace HurricaneDifficulty
 {
     // Adds a timeout to the vanilla ready wait of the main and Void ending scenes:
-    // 60s after the server scene load the same native ending continues.
+    // 60s after the server scene load the same native ending continues, or later
+    // if clients are still becoming ready one after another.
     // No readiness flag, reward or save state is mutated. `Advanced` makes the
     // timeout fire once per ending-state instance.
     static class EndingSceneWaitGuard
     {
+        // Wait before the ending continues without the missing clients when nobody new arrives.
+        const float BaseWaitSeconds = 60f;
+        // Time the remaining clients get at least, counted from the latest arrival.
+        const float ArrivalGraceSeconds = 30f;
+        // Longest wait in total, however many clients keep arriving.
+        const float MaxWaitSeconds = 150f;
+
         static ManualLogSource log;
 
         internal static void Install(ManualLogSource logger)
@@ -68,20 +78,30 @@
 
             EndingSceneWaitWatch watch = state.outer.GetComponent<EndingSceneWaitWatch>() ??
                 state.outer.gameObject.AddComponent<EndingSceneWaitWatch>();
+            // Real time since startup keeps running even when the game's time scale changes.
+            float now = Time.realtimeSinceStartup;
             // A new state instance resets the timer, so a later ending state on the same object
-            // gets its own full 60 seconds.
+            // gets its own full wait and counts its arrivals afresh.
             if (watch.State != state)
             {
                 watch.State = state;
-                // Real time since startup keeps running even when the game's time scale changes.
-                watch.StartedAt = Time.realtimeSinceStartup;
+                watch.StartedAt = now;
+                watch.Deadline = now + BaseWaitSeconds;
+                watch.ArrivedUsers.Clear();
                 watch.Advanced = false;
                 log.LogInfo("[ENDING-DIAG] Waiting for clients in " + expectedScene.cachedName +
-                    "; state=" + state.GetType().Name + ", pending=" + PendingClients() + ". Timeout: 60s after server scene load.");
+                    "; state=" + state.GetType().Name + ", pending=" + PendingClients() + ". Timeout: " + BaseWaitSeconds +
+                    "s after server scene load, up to " + MaxWaitSeconds + "s while clients keep arriving.");
             }
-            // With StartedAt at 100, a frame at 159.9 keeps waiting, while a frame at 160
-            // continues once.
-            if (watch.Advanced || Time.realtimeSinceStartup - watch.StartedAt < 60f)
+            if (watch.Advanced)
+                return false;
+
+            // Arrivals come before the deadline check, so a client that becomes ready on the frame
+            // the wait would end still earns the others their grace time.
+            ExtendForArrivals(watch, expectedScene, now);
+            // With StartedAt at 100 and no arrival after 130, a frame at 159.9 keeps waiting,
+            // while a frame at 160 continues once. An arrival at 150 moves that point to 180.
+            if (now < watch.Deadline)
                 return false;
 
             // Advanced is set before returning true, so later FixedUpdate calls of the same state
@@ -92,13 +112,43 @@
             return true;
         }
 
+        // Moves the deadline back when a participating user is seen ready for the first time in
+        // this wait. Each user counts once, so a connection that drops in and out of readiness
+        // cannot keep the ending waiting, and a pending user who leaves does not count at all.
+        static void ExtendForArrivals(EndingSceneWaitWatch watch, SceneDef expectedScene, float now)
+        {
+            bool arrived = false;
+            foreach (NetworkUser user in NetworkUser.readOnlyInstancesList)
+            {
+                if (user && user.isParticipating && IsConnectionReady(user) && watch.ArrivedUsers.Add(user))
+                    arrived = true;
+            }
+            if (!arrived)
+                return;
+
+            float deadline = Mathf.Min(now + ArrivalGraceSeconds, watch.StartedAt + MaxWaitSeconds);
+            // Early arrivals leave the deadline alone; it never moves to an earlier time.
+            if (deadline <= watch.Deadline)
+                return;
+
+            watch.Deadline = deadline;
+            log.LogInfo("[ENDING-DIAG] Clients still arriving in " + expectedScene.cachedName +
+                "; pending=" + PendingClients() + ". Timeout moved to " +
+                (deadline - watch.StartedAt).ToString("F0") + "s after server scene load.");
+        }
+
+        static bool IsConnectionReady(NetworkUser user)
+        {
+            return user.connectionToClient != null && user.connectionToClient.isReady;
+        }
+
         static string PendingClients()
         {
             // Lists participating users whose connection is missing or not ready, as comma-joined
             // "userNetId=…/connection=…" entries, with "none" when there is no connection. It
             // returns an empty string when no user matches.
             return string.Join(",", NetworkUser.readOnlyInstancesList.Where(delegate(NetworkUser user) {
-                return user && user.isParticipating && (user.connectionToClient == null || !user.connectionToClient.isReady);
+                return user && user.isParticipating && !IsConnectionReady(user);
             }).Select(delegate(NetworkUser user) {
                 return "userNetId=" + user.netId + "/connection=" + (user.connectionToClient?.connectionId.ToString() ?? "none");
             }));
@@ -107,12 +157,15 @@
 
     /// <summary>
     /// Added on demand to the state machine's GameObject, where it holds the state being timed, its
-    /// start time and whether the timeout already fired.
+    /// start time, its current deadline, the users seen ready so far and whether the timeout
+    /// already fired.
     /// </summary>
     internal sealed class EndingSceneWaitWatch : MonoBehaviour
     {
         internal EntityStates.EntityState State;
         internal float StartedAt;
+        internal float Deadline;
+        internal readonly HashSet<NetworkUser> ArrivedUsers = new HashSet<NetworkUser>();
         internal bool Advanced;
     }
 }
